Players can change sound, voice, picture quality, player display, screen, push and chat channel settings on their device, but cannot get back to the state of a first start. The only way is to remember and set every value by hand, channel by channel. Give the game one operation that returns all of these to their first-start values. Sound and quality must take effect at once, and code that applies the other settings must be able to learn that a reset has happened. Languages, the role's game settings and remembered hints or counters must stay as they are.

Device settings are scattered over PlayerPrefs: two volumes, two mutes, the quality level, the voice volume text, the number of players shown, five toggles, and two flags for each chat channel. Each of them has a getter with a fallback and a setter that stores a new value. Nothing in the class takes them back as a group, so a player who has turned too many things off has to undo them individually. A settings screen that wanted to offer this would have to know every fallback itself.

The fallbacks are not uniform, which is why that knowledge should not leave the class. Volumes start at 1, mutes are off, quality starts at maxQulityLevel, and the toggles count 0 as on. Automatic voice playback for a channel is off until switched on, while receiving a channel is on until switched off. A caller that resets by assigning values can easily get one of these the wrong way round.

The first decision is whether to write the defaults or to delete the stored keys. Every getter here already answers correctly when its key is absent, because that is exactly the state of a first start. Deleting the keys therefore restores that state without a second copy of the defaults, and if a fallback changes later, a player who has reset follows it. Saved data keeps its format, since a missing key is something the class already handles.

Five values do not come straight from PlayerPrefs after the start. The volumes, mutes and quality level live in static fields that InitSetting fills, so deleting their keys alone would leave the old values in use until the next start. I move those five reads into a small private method, LoadSoundAndQulity, and let both InitSetting and the reset use it. The fallbacks for these fields then still stand in one place.

Calling InitSetting again for the reload looks tempting but is wrong. It returns early once mbInited is set, and if I cleared that flag it would also raise the stored count of game starts, which decides when the proclamation opens by itself. It would reload the languages too. A method that does only the five reads avoids all of that.

The alternative of assigning through the public setters also has drawbacks. Each setter that sees a new value saves PlayerPrefs and then raises its event straight away. A handler for the first setting would run while the others still hold old values, and there would be a save for every setting. I prefer to delete everything, save once, reload the fields, and only then tell the handlers, so that any handler reading another device setting gets its reset value.

The sound and quality events should keep the meaning they have in the setters: they fire when the value differs from before. So I remember the five old values, compare after the reload, and raise only the events whose value has moved. An audio handler that receives a reset looks no different from one that receives a player dragging the slider back to full.

The toggles, the player count and the chat channel flags have no change events. The platform code reads ScreenDark and PushNotification and applies them itself, so silently deleting those keys would leave the screen behaviour as it was until something reads them again. One parameterless event, deviceSettingReset, raised at the very end, gives that code a point to reapply from, and an open settings window can refresh its controls there. I do not wire any subscriber here; the window and the platform side still have to be hooked up, along with whatever button starts the reset.

Once the reset needs the key names, each name would be spelled in a third place, and a typing slip there would compile and quietly leave one setting behind. I turn the names of the affected keys into private constants and use them in the getters, the setters and the list of keys to delete. The texts stay character for character the same, including spellings such as qulityLevel, because players already have values stored under them. Keys that the reset leaves alone keep their literals.

For the chat channels I walk over all values of ChatChannel and delete both flags for each, building the key from the same prefix and the same integer cast that the accessors use. Deleting a key that was never stored does nothing, so channels the player never touched need no special case, and a channel added later is covered without further work.

The languages stay out on purpose. The starting language comes from the device, the setters raise no event, and texts on screen have probably been loaded in the current language already. A player who asks for default sound and picture would hardly expect the game to switch language. The game settings in the role's attribute belong to the server and are not touched either, nor are the guild list sort, the hint dates and the proclamation records, which remember what happened and are not choices on a settings screen.

Take a player with BGMVolume at 0.3, quality at 0, ScreenDark at 1 and chat channel 2 switched off. Today, setting the volume and quality back takes two assignments with two saves, and ScreenDark stays 1 and ChatChannelOpen_2 stays 0 until someone remembers them as well. With the reset, BGMVolume reads 1, qulityLevel reads 2, ScreenDark reads 0 and channel 2 is received again, after one save. musicBGMChange gets 1, qualityLevelChange gets 2, the mute and sound effect events stay quiet because nothing moved there, and deviceSettingReset follows.

For a player who has never changed anything, the same call deletes keys that do not exist, reloads identical values and raises none of the five value events. deviceSettingReset still fires, which is harmless for a handler that merely reapplies current values and spares the caller a special case. If the reset is the first use of the class, CheckInit loads the settings first, so the old values compared are the stored ones and not the blank fields of an unloaded class.

A test should store a non-default value under every affected key, reset, and check each getter against its first-start answer, with both flags checked for every channel. It should pin that a value event fires only for a changed value, and that a handler for the first event already reads the reset quality level. It should also show that both languages, the count of starts and the guild list sort come through unchanged, and that values stored before the constants existed are still read.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The player's settings. Device settings (language, sound, picture quality, toggles, ...) are
-/// kept in PlayerPrefs and read once by InitSetting; the game settings of GameSettingType are
+/// kept in PlayerPrefs, loaded by InitSetting and, except for the languages, put back to their
+/// first values by ResetDeviceSetting; the game settings of GameSettingType are
 /// bits of the role's gamesetting attribute, which the server keeps. For the *Open/Screen/Push
 /// toggles 0 means on.
 /// </summary>
@@ -18,9 +19,53 @@
     public static Action<int> qualityLevelChange;
 
     /// <summary>
+    /// Raised at the end of ResetDeviceSetting, for whoever shows or applies the settings that
+    /// have no change event of their own (toggles, player number, voice, chat channels).
+    /// </summary>
+    public static Action deviceSettingReset;
+
+    /// <summary>
     /// Picture quality levels 0 (low) to maxQulityLevel (high).
     /// </summary>
     private const int maxQulityLevel = 2;
+
+    // PlayerPrefs keys of the settings that ResetDeviceSetting puts back. Players have values
+    // stored under these names: never change the texts.
+    private const string keyBGMVolume = "BGMVolume";
+    private const string keyBGMMute = "BGMMute";
+    private const string keySoundEffectVolume = "soundEffectVolume";
+    private const string keySoundEffectMute = "soundEffectMute";
+    private const string keyQulityLevel = "qulityLevel";
+    private const string keySpeechValue = "SpeechValue";
+    private const string keyViewPlayerNum = "ViewPlayerNum";
+    private const string keyPlayerNumOpen = "PlayerNumOpen";
+    private const string keyQulityOpen = "QulityOpen";
+    private const string keyVoiceOpen = "VoiceOpen";
+    private const string keyScreenDark = "ScreenDark";
+    private const string keyPushNotification = "PushNotification";
+
+    // Followed by the number of the chat channel.
+    private const string keyAutoVoiceOpenPrefix = "AutoVoiceOpen_";
+    private const string keyChatChannelOpenPrefix = "ChatChannelOpen_";
+
+    /// <summary>
+    /// The keys ResetDeviceSetting deletes, besides those of the chat channels.
+    /// </summary>
+    private static readonly string[] deviceSettingKeys =
+    {
+        keyBGMVolume,
+        keyBGMMute,
+        keySoundEffectVolume,
+        keySoundEffectMute,
+        keyQulityLevel,
+        keySpeechValue,
+        keyViewPlayerNum,
+        keyPlayerNumOpen,
+        keyQulityOpen,
+        keyVoiceOpen,
+        keyScreenDark,
+        keyPushNotification,
+    };
 
     private static bool mbInited;
     private static LanguageType mLanguagePackage;
@@ -41,13 +86,61 @@
         mbInited = true;
         mLanguagePackage = (LanguageType)PlayerPrefs.GetInt("languagePackage", (int)DefaultLanguagePack());
         mChatChannelLanguageType = (LanguageType)PlayerPrefs.GetInt("chatChannelLanguageType", (int)mLanguagePackage);
-        mBGMVolume = PlayerPrefs.GetFloat("BGMVolume", 1f);
-        mBGMMute = PlayerPrefs.GetInt("BGMMute", 0) != 0;
-        mSoundEffectVolume = PlayerPrefs.GetFloat("soundEffectVolume", 1f);
-        mSoundEffectMute = PlayerPrefs.GetInt("soundEffectMute", 0) != 0;
-        mQulityLevel = PlayerPrefs.GetInt("qulityLevel", maxQulityLevel);
+        LoadSoundAndQulity();
         // Counts the starts of the game: the proclamation opens by itself from the second on.
         SetInt("GameProclamationFristOpen", PlayerPrefs.GetInt("GameProclamationFristOpen", 0) + 1);
+    }
+
+    /// <summary>
+    /// Reads the sound and picture quality settings, with their first values where none is stored.
+    /// </summary>
+    private static void LoadSoundAndQulity()
+    {
+        mBGMVolume = PlayerPrefs.GetFloat(keyBGMVolume, 1f);
+        mBGMMute = PlayerPrefs.GetInt(keyBGMMute, 0) != 0;
+        mSoundEffectVolume = PlayerPrefs.GetFloat(keySoundEffectVolume, 1f);
+        mSoundEffectMute = PlayerPrefs.GetInt(keySoundEffectMute, 0) != 0;
+        mQulityLevel = PlayerPrefs.GetInt(keyQulityLevel, maxQulityLevel);
+    }
+
+    /// <summary>
+    /// Puts sound, voice, picture quality, player number, toggles and chat channels back to the
+    /// state of a first start. The languages, the game settings of the role and the remembered
+    /// hints and counters stay as they are.
+    /// </summary>
+    public static void ResetDeviceSetting()
+    {
+        CheckInit();
+        float oldBGMVolume = mBGMVolume;
+        bool oldBGMMute = mBGMMute;
+        float oldSoundEffectVolume = mSoundEffectVolume;
+        bool oldSoundEffectMute = mSoundEffectMute;
+        int oldQulityLevel = mQulityLevel;
+
+        // Without a stored value every getter gives the value of a first start.
+        foreach (string key in deviceSettingKeys)
+            PlayerPrefs.DeleteKey(key);
+        foreach (ChatChannel channel in Enum.GetValues(typeof(ChatChannel)))
+        {
+            PlayerPrefs.DeleteKey(keyAutoVoiceOpenPrefix + (int)channel);
+            PlayerPrefs.DeleteKey(keyChatChannelOpenPrefix + (int)channel);
+        }
+        PlayerPrefs.Save();
+        LoadSoundAndQulity();
+
+        // Only now the events, so that no handler reads a setting that is not reset yet.
+        if (mBGMVolume != oldBGMVolume && musicBGMChange != null)
+            musicBGMChange(mBGMVolume);
+        if (mBGMMute != oldBGMMute && BGMMuteChange != null)
+            BGMMuteChange(mBGMMute);
+        if (mSoundEffectVolume != oldSoundEffectVolume && soundEffectChange != null)
+            soundEffectChange(mSoundEffectVolume);
+        if (mSoundEffectMute != oldSoundEffectMute && soundEffectMuteChange != null)
+            soundEffectMuteChange(mSoundEffectMute);
+        if (mQulityLevel != oldQulityLevel && qualityLevelChange != null)
+            qualityLevelChange(mQulityLevel);
+        if (deviceSettingReset != null)
+            deviceSettingReset();
     }
 
     private static void CheckInit()
@@ -143,7 +236,7 @@
             if (mBGMVolume != value)
             {
                 mBGMVolume = value;
-                PlayerPrefs.SetFloat("BGMVolume", value);
+                PlayerPrefs.SetFloat(keyBGMVolume, value);
                 PlayerPrefs.Save();
                 if (musicBGMChange != null)
                     musicBGMChange(value);
@@ -160,7 +253,7 @@
             if (mBGMMute != value)
             {
                 mBGMMute = value;
-                SetInt("BGMMute", value ? 1 : 0);
+                SetInt(keyBGMMute, value ? 1 : 0);
                 if (BGMMuteChange != null)
                     BGMMuteChange(value);
             }
@@ -176,7 +269,7 @@
             if (mSoundEffectVolume != value)
             {
                 mSoundEffectVolume = value;
-                PlayerPrefs.SetFloat("soundEffectVolume", value);
+                PlayerPrefs.SetFloat(keySoundEffectVolume, value);
                 PlayerPrefs.Save();
                 if (soundEffectChange != null)
                     soundEffectChange(value);
@@ -193,7 +286,7 @@
             if (mSoundEffectMute != value)
             {
                 mSoundEffectMute = value;
-                SetInt("soundEffectMute", value ? 1 : 0);
+                SetInt(keySoundEffectMute, value ? 1 : 0);
                 if (soundEffectMuteChange != null)
                     soundEffectMuteChange(value);
             }
@@ -210,7 +303,7 @@
             if (mQulityLevel != level)
             {
                 mQulityLevel = level;
-                SetInt("qulityLevel", level);
+                SetInt(keyQulityLevel, level);
                 if (qualityLevelChange != null)
                     qualityLevelChange(level);
             }
@@ -222,8 +315,8 @@
     /// </summary>
     public static string SpeechValue
     {
-        get { return PlayerPrefs.GetString("SpeechValue", string.Empty); }
-        set { SetString("SpeechValue", value); }
+        get { return PlayerPrefs.GetString(keySpeechValue, string.Empty); }
+        set { SetString(keySpeechValue, value); }
     }
 
     /// <summary>
@@ -231,38 +324,38 @@
     /// </summary>
     public static int ViewPlayerNum
     {
-        get { return PlayerPrefs.GetInt("ViewPlayerNum", 0); }
-        set { SetInt("ViewPlayerNum", value); }
+        get { return PlayerPrefs.GetInt(keyViewPlayerNum, 0); }
+        set { SetInt(keyViewPlayerNum, value); }
     }
 
     public static int PlayerNumOpen
     {
-        get { return PlayerPrefs.GetInt("PlayerNumOpen", 0); }
-        set { SetInt("PlayerNumOpen", value); }
+        get { return PlayerPrefs.GetInt(keyPlayerNumOpen, 0); }
+        set { SetInt(keyPlayerNumOpen, value); }
     }
 
     public static int QulityOpen
     {
-        get { return PlayerPrefs.GetInt("QulityOpen", 0); }
-        set { SetInt("QulityOpen", value); }
+        get { return PlayerPrefs.GetInt(keyQulityOpen, 0); }
+        set { SetInt(keyQulityOpen, value); }
     }
 
     public static int VoiceOpen
     {
-        get { return PlayerPrefs.GetInt("VoiceOpen", 0); }
-        set { SetInt("VoiceOpen", value); }
+        get { return PlayerPrefs.GetInt(keyVoiceOpen, 0); }
+        set { SetInt(keyVoiceOpen, value); }
     }
 
     public static int ScreenDark
     {
-        get { return PlayerPrefs.GetInt("ScreenDark", 0); }
-        set { SetInt("ScreenDark", value); }
+        get { return PlayerPrefs.GetInt(keyScreenDark, 0); }
+        set { SetInt(keyScreenDark, value); }
     }
 
     public static int PushNotification
     {
-        get { return PlayerPrefs.GetInt("PushNotification", 0); }
-        set { SetInt("PushNotification", value); }
+        get { return PlayerPrefs.GetInt(keyPushNotification, 0); }
+        set { SetInt(keyPushNotification, value); }
     }
 
     /// <summary>
@@ -329,12 +422,12 @@
     /// </summary>
     public static bool GetAutoVoiceOpen(ChatChannel _channel)
     {
-        return PlayerPrefs.GetInt("AutoVoiceOpen_" + (int)_channel, 0) != 0;
+        return PlayerPrefs.GetInt(keyAutoVoiceOpenPrefix + (int)_channel, 0) != 0;
     }
 
     public static void SetAutoVoiceOpen(ChatChannel _channel, bool _open)
     {
-        SetInt("AutoVoiceOpen_" + (int)_channel, _open ? 1 : 0);
+        SetInt(keyAutoVoiceOpenPrefix + (int)_channel, _open ? 1 : 0);
     }
 
     /// <summary>
@@ -342,12 +435,12 @@
     /// </summary>
     public static bool GetChatChannelOpen(ChatChannel _channel)
     {
-        return PlayerPrefs.GetInt("ChatChannelOpen_" + (int)_channel, 1) != 0;
+        return PlayerPrefs.GetInt(keyChatChannelOpenPrefix + (int)_channel, 1) != 0;
     }
 
     public static void SetChatChannelOpen(ChatChannel _channel, bool _open)
     {
-        SetInt("ChatChannelOpen_" + (int)_channel, _open ? 1 : 0);
+        SetInt(keyChatChannelOpenPrefix + (int)_channel, _open ? 1 : 0);
     }
 
     /// <summary>
